The report tests check a list of expected texts by looking for each one anywhere on the page. When one expected text is part of another, the short one proves nothing: the sample report test asks for "Ibuprofen", but "Ibuprofen lot 7" and "Ibuprofen TS" already satisfy it, so a report that drops the result's name would still pass. Expected texts should count only when the report prints them in their own right, throughout these tests. Please also cover a library whose sample names contain one another, and an audit trail short enough for a single page.

The tests compare a list of expected texts with the joined text of a page. Every list goes through the same pattern, an Assert.All over an array with Assert.Contains inside. Each text is therefore looked up alone, against the whole page, and nothing relates one entry of the list to another. That is fine as long as no entry is a substring of another entry, and it fails silently as soon as one is.

The sample report list has exactly that case. It holds "Ibuprofen lot 7", "Ibuprofen" and "Ibuprofen TS". The middle one is there for the name of the library result, next to "Actives" and "0.987". But the sample name and the training set name both begin with the same word, so the check for the result name can never fail while either of the other two passes. The entry reads like coverage and adds none.

Take a page whose text is "Ibuprofen lot 7 Actives 0.987 Ibuprofen TS", where the result name has gone missing. Under the present check "Ibuprofen" is found at the very start of the sample name, and the test passes. What I want is that the two longer texts are set aside first, which leaves "| Actives 0.987 |", and then "Ibuprofen" is not found and the test fails. With the result name present the remainder is "| Ibuprofen Actives 0.987 |" and it passes.

So the rule is this: an expected text counts only if it occurs somewhere outside every occurrence of a longer expected text that contains it. I put it in one private helper, AssertPrinted, which takes the page and the expected texts. For each text it picks the other entries that contain it, replaces them in the page with a bar, and then does the same Assert.Contains as before on what is left.

One alternative is to sharpen only the weak entry, for instance by expecting "Ibuprofen Actives" as one string. That ties the test to the column order of the result table, which these checks do not pin today and which I would only be guessing. Another is to rename the test data so that nothing overlaps. That hides the trap instead of closing it, and the next person who writes a list can fall into it again without noticing.

Counting occurrences is a third way, asking for at least three "Ibuprofen" on the page. It breaks down when a report prints the sample name twice, say in a heading and in a table, because the extra heading then pays for the missing result. Blanking every occurrence of the longer text has no such hole, and it needs no numbers that somebody must keep in step with the list.

The order of blanking matters a little. If a shorter container is replaced first, it can break up a longer one that holds it, and a leftover piece of the longer one might still contain the text I am looking for. Going from the longest to the shortest avoids that. The bar as a replacement keeps the neighbouring words from joining into a match that the page never had, and none of the expected texts uses that character.

The helper can only be stricter than what it replaces. Anything found in the blanked page without a bar in it is also a contiguous piece of the original page, so no check becomes looser. For a list without overlaps, such as the summary or batch one, no entry contains another, nothing is blanked and the outcome is the same as today. I also keep Assert.All inside the helper, so a failing report still names every missing text and not just the first.

I move all the list checks in this class over, not only the one that is weak now. The library, training set, operating procedure, spectrum and suitability lists have no overlap today, but they are the same kind of list and will grow. Having two ways of checking side by side would leave the reader wondering which is safe. The single checks, like the absence of "Mixture libraries", stay as they are because they have no list to compare with.

The helper needs cases where overlap is the point, since the current data has it only by accident. Library samples are a natural one: a library may well hold "Ibuprofen", "Ibuprofen lot 7" and "Ibuprofen lot 72" together. The middle name is inside the last without even a space between them. With the plain substring check a report listing only "Ibuprofen lot 72" would satisfy all three names. With the new one only that last name passes, and the other two are reported missing.

In that case I also expect the identifier of each sample, as the existing library test does for one of them. I hand the report one procedure and one signature, just like that test, so the new case differs from it only in what it is about. The library's own name and description avoid the word "Ibuprofen", so they cannot supply the shortest name from somewhere else on the page.

The audit trail is the other natural place. The long test has to search for the event number with a trailing space, so that event 1 is not confused with events 10 to 19. That trick depends on something being drawn after the number. With twelve short events "Event number 1" is part of "Event number 10", "Event number 11" and "Event number 12", and the helper tells them apart without any trick. The long test keeps its own check, since it asks a different question, namely on how many pages an event appears.

A short trail is worth having for its own sake too. The long test covers a table that runs over several pages, while a trail that fits on one page has its own edge: it must yield a single page, with the column header, and the footer should read "Page 1 of 1". Twelve rows with short details probably leave plenty of room on the page. The exact row height is decided in the report code, so that is the one thing to confirm when the test first runs.

Text itself stays untouched. Other test classes call ReportTests.Text and index the first page, and they must keep getting the same joined string. That is also why the blanking belongs in the assertion and not in the reader. The comment at the top of the file describes each assertion as a plain substring check, which would no longer tell the whole story, so it has to mention the stricter rule for lists.

@@ -4,8 +4,10 @@
  * events in memory and writes a report into a temporary folder made for that test. It then reads
  * the file back with PdfSharp and searches the text drawn on each page. The Text helper walks each
  * page's content stream and joins every string operand with single spaces, so each assertion is a
- * substring check on that joined text. The constructor sets the global software version that
- * reports print and creates the folder, and Dispose removes it.
+ * substring check on that joined text. The AssertPrinted helper makes these checks for a list of
+ * texts, and does not accept a text that is found only inside a longer one of the same list. The
+ * constructor sets the global software version that reports print and creates the folder, and
+ * Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,22 @@
             // "software version 4.1.0" comes from GlobalParams.SoftwareVersion, set in the
             // constructor. "p = 0.42, Passed" joins the PValue and Passed fields of the p-value
             // result.
-            Assert.All(new[] { "Sample Report", "software version 4.1.0", "Ibuprofen lot 7", "Ibuprofen", "Actives", "0.987", "Ibuprofen TS", "p = 0.42, Passed", "lab.manager", "Reviewed", "Spectrum looks right" },
-                x => Assert.Contains(x, text[0]));
+            // "Ibuprofen" alone is the name of the library result. The sample name and the
+            // training set name also begin with it, but do not count for it.
+            AssertPrinted(text[0], "Sample Report", "software version 4.1.0", "Ibuprofen lot 7", "Ibuprofen", "Actives", "0.987", "Ibuprofen TS", "p = 0.42, Passed",
+                "lab.manager", "Reviewed", "Spectrum looks right");
             text = Text(summary);
             // The summary prints each result as name and score to three decimals, so 0.61f appears
             // as "Lactose (0.610)".
-            Assert.All(new[] { "Sample Summary Report", "Ibuprofen lot 7", "Ibuprofen (0.987)", "Lactose drum 3", "Lactose (0.610)" }, x => Assert.Contains(x, text[0]));
+            AssertPrinted(text[0], "Sample Summary Report", "Ibuprofen lot 7", "Ibuprofen (0.987)", "Lactose drum 3", "Lactose (0.610)");
             text = Text(batch);
             // "Identify actives (V3)" joins the procedure name with its Version 3 from NewSample.
             // DataTypesStrings.Unsigned is expected for the sample left without a signature level.
-            Assert.All(new[] { "Batch Report", "B-100", "Identify actives (V3)", "Ibuprofen lot 7", "Lactose drum 3", DataTypesStrings.Unsigned }, x => Assert.Contains(x, text[0]));
+            AssertPrinted(text[0], "Batch Report", "B-100", "Identify actives (V3)", "Ibuprofen lot 7", "Lactose drum 3", DataTypesStrings.Unsigned);
             text = Text(spectrum);
             // The spectrum report reuses the "Sample Report" title. The 0.95f match score is
             // printed as "0.950".
-            Assert.All(new[] { "Sample Report", "Field scan", "R-2001", "Acetaminophen", "0.950", "qa.release", "Released", "Batch OK" }, x => Assert.Contains(x, text[0]));
+            AssertPrinted(text[0], "Sample Report", "Field scan", "R-2001", "Acetaminophen", "0.950", "qa.release", "Released", "Batch OK");
         }
 
         [Fact]
@@ -127,12 +131,37 @@
             var text = Text(libraryPath)[0];
             // The author is expected as full name followed by user name in parentheses. The second
             // sample's GUID and the procedure's Guid must appear as text.
-            Assert.All(new[] { "Library Report", "Actives", "Active ingredients", "Jane Doe (jdoe)", "Ibuprofen", "Caffeine", library.Samples[1].SampleId.ToString(),
-                "Identify actives", procedures[0].Guid.ToString(), "qa.release", "Approved", "For use" }, x => Assert.Contains(x, text));
+            AssertPrinted(text, "Library Report", "Actives", "Active ingredients", "Jane Doe (jdoe)", "Ibuprofen", "Caffeine", library.Samples[1].SampleId.ToString(),
+                "Identify actives", procedures[0].Guid.ToString(), "qa.release", "Approved", "For use");
             text = Text(trainingSetPath)[0];
             // The training set report is given empty procedure and signature lists, so
             // ReportStrings.None is expected in place of them.
-            Assert.All(new[] { "Training Set Report", "Ibuprofen TS", "Ibuprofen reference", ReportStrings.None }, x => Assert.Contains(x, text));
+            AssertPrinted(text, "Training Set Report", "Ibuprofen TS", "Ibuprofen reference", ReportStrings.None);
+        }
+
+        [Fact]
+        public void LibraryReportListsEverySampleWhenOneNameIsPartOfAnother()
+        {
+            // The library's own name and description must not hold a sample name, or they could
+            // stand in for a missing row.
+            var library = new Library { Name = "References", Version = 1, Description = "Lots in use" };
+            library.ComplianceMetaData.Author = new User { UserName = "keeper", FullName = "Library Keeper" };
+            var samples = new[] { "Ibuprofen", "Ibuprofen lot 7", "Ibuprofen lot 72" }
+                .Select(x => new LibrarySample { Name = x, SampleId = Guid.NewGuid() }).ToList();
+            foreach (var sample in samples)
+            {
+                library.Samples.Add(sample);
+            }
+
+            var procedures = new List<OperatingProcedure> { new OperatingProcedure { Name = "Identify actives", Version = 3 } };
+            var signatures = new List<BaseSignature> { NewSignature(2, "qa.release", "Approved", "For use") };
+            var path = Path.Combine(_folder, "lots.pdf");
+
+            Assert.True(ReportController.Singleton().LibraryReport(path, library, procedures, signatures));
+
+            var text = Text(path)[0];
+            AssertPrinted(text, samples.Select(x => x.Name).ToArray());
+            AssertPrinted(text, samples.Select(x => x.SampleId.ToString()).ToArray());
         }
 
         [Fact]
@@ -155,8 +184,8 @@
             // 1.5.ToString() uses the current culture, so the check matches whichever decimal
             // separator the report prints. "Ibuprofen TS (V5)" and "Actives (V4)" join each name
             // with its version.
-            Assert.All(new[] { "Operating Procedure Report", "Verify ibuprofen", "Incoming goods", op.Guid.ToString(), "Acquisition method", 1.5.ToString(),
-                "Ibuprofen TS (V5)", "Actives (V4)", "lab.manager", "Settings as agreed" }, x => Assert.Contains(x, text));
+            AssertPrinted(text, "Operating Procedure Report", "Verify ibuprofen", "Incoming goods", op.Guid.ToString(), "Acquisition method", 1.5.ToString(),
+                "Ibuprofen TS (V5)", "Actives (V4)", "lab.manager", "Settings as agreed");
             // The procedure sets no mixture libraries, so that section heading must be absent.
             Assert.DoesNotContain("Mixture libraries", text);
         }
@@ -194,6 +223,27 @@
         }
 
         [Fact]
+        public void ShortAuditTrailStaysOnOneNumberedPage()
+        {
+            // Twelve events are few enough for one page, and "Event number 1" is part of the
+            // details of events 10 to 12.
+            var events = Enumerable.Range(1, 12).Select(i => new Events(new DbEvents(Guid.NewGuid(), EventType.UserAccount, EventAction.PasswordChanged,
+                1700000000 + i, "user" + i, "R-2001", $"Event number {i}"))
+            {
+                FullName = "Full Name " + i
+            }).ToList();
+            var path = Path.Combine(_folder, "shortaudit.pdf");
+
+            Assert.True(ReportController.Singleton().AuditTrailReport(path, events));
+
+            var pages = Text(path);
+            Assert.Single(pages);
+            AssertPrinted(pages[0], "Details", "Page 1 of 1");
+            AssertPrinted(pages[0], Enumerable.Range(1, 12).Select(i => $"Event number {i}").ToArray());
+            AssertPrinted(pages[0], Enumerable.Range(1, 12).Select(i => $"Full Name {i} (user{i})").ToArray());
+        }
+
+        [Fact]
         public void SstReportShowsTheResultUnderTheReportLogo()
         {
             var test = new SuitabilityTest
@@ -223,8 +273,7 @@
             }
 
             var text = Text(path)[0];
-            Assert.All(new[] { "System Suitability Test Report", test.SstId.ToString(), "R-2001", "Tech Nician (tech)", "Failed", "Passed", "Yes" },
-                x => Assert.Contains(x, text));
+            AssertPrinted(text, "System Suitability Test Report", test.SstId.ToString(), "R-2001", "Tech Nician (tech)", "Failed", "Passed", "Yes");
             using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
                 // The page's /XObject resource dictionary lists the external objects drawn on it.
@@ -269,6 +318,21 @@
         }
 
         /// <summary>
+        /// Checks that every expected text is drawn on the page in its own right. A text that is
+        /// part of a longer expected one, like a substance inside a sample name, has to be found
+        /// outside every place where the longer one stands.
+        /// </summary>
+        private static void AssertPrinted(string page, params string[] expected)
+        {
+            // Each text is looked for separately, so a failure names all the missing ones. The
+            // longest texts are blanked first, before a shorter one can break them up.
+            Assert.All(expected, x => Assert.Contains(x, expected
+                .Where(y => y != x && y.Contains(x))
+                .OrderByDescending(y => y.Length)
+                .Aggregate(page, (rest, longer) => rest.Replace(longer, "|"))));
+        }
+
+        /// <summary>
         /// Reads the text drawn on each page of a PDF file.
         /// </summary>
         internal static string[] Text(string path)
